When the user lookup fails during start-up, the splash treats it as if there were no user. A person who already has an account can therefore land in environment selection or the setup wizard, and the error is lost. Failures in the base load, the app-control fetch and the temp-file cleanup also vanish without a trace.

A failed lookup should be reported as a failed load, not taken for a missing user. Toggle navigation and migration must still come first, and first starts and one-time demo mode must work as before. Failures in the other steps should be tracked without stopping start-up.

The splash starts five pieces of work together and then waits for them. The user lookup is one of these, written as a continuation that assigns User from o.Result. If the lookup faults, reading Result throws inside the continuation, the assignment never happens, and User keeps its value, which on a fresh splash is null.

The wait is a loop that asks every 50 ms whether any task has yet to complete. IsCompleted is true for a faulted or cancelled task as well, so the loop ends normally whatever happened. Nobody looks at the tasks afterwards, which means that the exception from the lookup is neither rethrown nor recorded.

The damage appears later, when the start page is chosen. Null is the only signal there, and it is read as "nobody is set up on this device". In the Accept environment that can open environment selection, and otherwise the setup wizard is next in the documented order. The real answer is that we do not know whether there is a user, and setting up again on top of an existing account is a bad consequence of a read error.

So the cause is that one value carries two meanings. I want the lookup to leave behind either a user, a confirmed absence, or an error. I keep User as it is, because it is a public property and its null is still correct for a confirmed absence, and I store the exception beside it in a private field, _userLookupError. LoadUser sets both on each run: success clears the error, and failure clears the user. If the same instance ever loads twice, an old outcome cannot leak into the new one.

The obvious alternative is to replace the loop with a plain Task.WhenAll over the same tasks and let the exception leave DoLoadData. I decide against that for two reasons. It would make a failed temp-file cleanup or app-control fetch fatal, although start-up survives those today. It would probably also prevent navigation altogether, and toggle navigation and a pending migration both come before any decision about the user. A lookup might even fail because the stored data still has to be migrated, and in that case blocking the migration would leave the app stuck for good.

I therefore let the load finish and act on the error at the point where the answer matters. After the migration branch has returned or been passed over, and just before the first check of User == null, the navigation step looks at _userLookupError. If it is set, the step calls OnLoadFailed with it and returns. That method already runs the base handling and tracks the error, so no second reporting path is needed. The order of toggle navigation and migration is untouched.

Take a device with a stored account, a normal start, no toggle navigation and no pending migration, where the lookup throws an IOException. Under the present lines the continuation faults, User is null, the loop ends, and the wizard branch is reached as on an empty device. Under the new lines LoadUser catches the IOException, User is null and _userLookupError holds the exception. OnLoadFailed receives that same exception, and neither environment selection nor the wizard opens.

If the lookup completes and returns null, nothing changes: the error field is null, the new check is skipped, and environment selection and the wizard are considered as before. If it returns a user, the check is skipped as well and the code goes on with that user.

First start and one-time demo mode need care. Both throw the user away and delete the user data, so whether the lookup worked no longer matters to them. If the error survived the wipe, a first start with a failed lookup would end as a failed load, where today it goes on to the wizard. Both branches therefore go through DiscardUser, which sets User to null, clears the error and then calls DeleteAllUserData. After the wipe, no user is a known fact again. The lookup error is dropped in that case, as it is today, because it has no effect on the outcome.

The other steps have the smaller form of the same fault. The base load, the app-control fetch and the temp-file cleanup may all fail unnoticed. I keep them non-fatal, since making them stop start-up would be a separate product decision, but each one is wrapped in TrackFailure, which awaits it and passes any exception to DAL.AppData.TrackError. The toggle step needs no wrapper because it deals with its own errors. A cancelled step is tracked too, since awaiting it throws.

With each task handling its own failure, the polling has no purpose left. Awaiting Task.WhenAll on the list waits for every task and does not throw on account of a failed step. For example, if the app-control fetch throws while the base load still has two seconds to run, the present loop waits the two seconds and forgets the fetch error. The new wait also lasts those two seconds, but the error has been tracked. The semaphore guards nothing, because the list is never modified after it is built and the condition is only called from the loop itself. It goes together with the loop, and so does the System.Threading import that served it. The wait also ends as soon as the last task does, without up to 50 ms of extra delay.

Concurrency stays the same. The arguments to TrackFailure are evaluated while the list is being built, so each step starts there and is not held back by the one before it. The first-start flag is still awaited after all five have started. The reloads still come after the wait, so they see User already assigned.

One thing I still have to check is what the base OnLoadFailed shows when it is called from the navigation step, by which time the stack has probably been cleared. I expect it to present the failure in some form, since that is what the hook is for, but LoadTask itself will probably end successfully in this case. Anyone who watches only that task for faults will not learn of a failed lookup, and that is no different from today.

Tests should pin down the distinction itself. A lookup that throws must lead to the failure handling and to no wizard or environment page, while a lookup that returns null must still reach them. A throwing lookup with a pending migration must still migrate, and a throwing lookup on a first start or in one-time demo mode must go on as though no user existed. Finally, a failing app-control fetch alongside a good lookup should be tracked once and still open the login page.

@@ -2,9 +2,12 @@
  * Drives the app's start-up screen. DoLoadData first checks connectivity: when offline it shows a
  * no-connection page and, once internet returns, restarts on a fresh splash instead of continuing.
  * Otherwise it clears caches and runs the base load, CMS sync, app-control fetch, temp-file
- * cleanup and user lookup at the same time, waits for all of them, and wipes user data for
- * one-time demo mode or a first start. DoNavigate then opens the first page that applies, in a
- * fixed order: toggle navigation, migration, environment selection, setup wizard, login.
+ * cleanup and user lookup at the same time and waits for all of them. A step that fails does not
+ * stop the others: its error is tracked, except that of the user lookup, which is kept for
+ * DoNavigate. User data is wiped for one-time demo mode or a first start. DoNavigate then opens
+ * the first page that applies, in a fixed order: toggle navigation, migration, environment
+ * selection, setup wizard, login. After a failed user lookup it stops behind the migration check
+ * and reports a failed load, because it is then unknown whether there is a user.
  * HasNavigated, shared by these steps, stops a splash that has already handed off from loading or
  * navigating any further.
  */
@@ -12,7 +15,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 
 using Teltarex.WhiteLabel.Core.Attributes;
@@ -49,9 +51,15 @@
         /// <summary>
         /// Filled by the user lookup in DoLoadData and reset to null for one-time demo mode or a
         /// first start. Whether it is null decides between the wizard and the login page in
-        /// NavigateToStartPage.
+        /// NavigateToStartPage, but null only means that there is no user while
+        /// _userLookupError is null as well.
         /// </summary>
         private User _user;
+        /// <summary>
+        /// The exception that ended the last user lookup, or null when the lookup succeeded or its
+        /// outcome no longer matters because the user data has been wiped.
+        /// </summary>
+        private Exception _userLookupError;
 
         #endregion
         #region Properties
@@ -136,6 +144,51 @@
         }
 
 
+        /// <summary>
+        /// Looks up the user and never faults itself. A failure is kept in _userLookupError, so
+        /// that NavigateToStartPage can tell it apart from a lookup that found no user.
+        /// </summary>
+        private async Task LoadUser()
+        {
+            try
+            {
+                User = await LoginController.GetUser();
+                _userLookupError = null;
+            }
+            catch (Exception e)
+            {
+                User = null;
+                _userLookupError = e;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a start-up step that the app can do without. A failure is tracked and goes no
+        /// further.
+        /// </summary>
+        private static async Task TrackFailure(Task step)
+        {
+            try
+            {
+                await step;
+            }
+            catch (Exception e)
+            {
+                DAL.AppData.TrackError(e);
+            }
+        }
+
+        /// <summary>
+        /// Drops the loaded user and wipes the stored user data. After that it is certain that
+        /// there is no user, so an earlier lookup failure is dropped too.
+        /// </summary>
+        private async Task DiscardUser()
+        {
+            User = null;
+            _userLookupError = null;
+            await AppCore.DeleteAllUserData();
+        }
+
         protected override void OnLoadFailed(Exception e)
         {
             base.OnLoadFailed(e);
@@ -195,6 +248,15 @@
             if (AppSessionController.Instance.ShouldMigrate)
             {
                 await GetService<IMigrationController>().Migrate();
+                return;
+            }
+
+            // Every choice below depends on whether there is a user. After a failed lookup that is
+            // unknown, so the failure is reported instead of sending an existing user through the
+            // set-up again.
+            if (_userLookupError != null)
+            {
+                OnLoadFailed(_userLookupError);
                 return;
             }
 
@@ -261,53 +323,38 @@
 
             await AppCore.ClearAllCacheData();
 
-            SemaphoreSlim semaphoreSlim = new(1, 1);
-
-            // These five tasks start at once and run concurrently. If GetUser fails, reading its
-            // Result throws inside the continuation and User stays null.
+            // These five tasks start at once and run concurrently. Each one deals with its own
+            // failure: LoadUser keeps it for NavigateToStartPage, CheckToggleNavigations tracks it
+            // itself, and TrackFailure does so for the other three.
             var dependencyList = new List<Task>
             {
-                base.DoLoadData(),
+                TrackFailure(base.DoLoadData()),
                 CheckToggleNavigations(),
-                AppCore.FetchAppControl(false),
-                FileBase.DeleteAllFiles(Constants.TempFileIdentifier, false),
-                LoginController.GetUser().ContinueWith(o => User = o.Result),
+                TrackFailure(AppCore.FetchAppControl(false)),
+                TrackFailure(FileBase.DeleteAllFiles(Constants.TempFileIdentifier, false)),
+                LoadUser(),
             };
 
             bool isFirstStart = await AppSessionController.Instance.IsFirstStart;
 
-            Func<bool> condition = () =>
-            {
-                try
-                {
-                    semaphoreSlim.Wait();
-                    return dependencyList.Any(o => !o.IsCompleted);
-                }
-                finally
-                {
-                    semaphoreSlim.Release();
-                }
-            };
-            // The loop polls every 50 ms instead of using Task.WhenAll. A faulted or cancelled
-            // task also counts as completed, so the wait ends without rethrowing its exception.
-            while (condition())
-                await Task.Delay(50);
+            // Waits until all five have ended. A failed step does not make this throw, because its
+            // exception has already been handled inside the task.
+            await Task.WhenAll(dependencyList);
 
             AppController.ReloadData();
 
             GetService<ITeltarexNotificationController>().ReloadData();
 
-            // One-time demo mode and a first start both discard the loaded user and its data. On a
-            // first start the flag is also cleared, so that wipe happens only once.
+            // One-time demo mode and a first start both discard the loaded user and its data, and
+            // with them a failed lookup. On a first start the flag is also cleared, so that wipe
+            // happens only once.
             if (LoginController.DemoModusActive == DemoMode.OneTime)
             {
-                User = null;
-                await AppCore.DeleteAllUserData();
+                await DiscardUser();
             }
             if (isFirstStart)
             {
-                User = null;
-                await AppCore.DeleteAllUserData();
+                await DiscardUser();
                 AppSessionController.Instance.HandledFirstStart();
             }
 
